The neighbour lookups on the graph return a node once for every matching edge. With parallel edges, or in the undirected view when an edge is stored in both directions, the same neighbour comes back several times. Callers that only want the set of adjacent nodes get duplicates, and a shortest-path pass relaxes the same pair again for no gain, since the length lookups already take the lightest of parallel edges. Both neighbour lookups should take an optional switch that returns each neighbour once. Existing calls must behave exactly as they do now.

`GetNeighbours` walks `_gedges` and adds `SecondNode` for every edge whose first label, parsed and shifted down by one, equals `thisnode`. Its own comment says an edge listed twice yields its target twice. `GetovNeighbours` does the same for either end: `SecondNode` when the first end matches, otherwise `FirstNode` when the second end matches. Nothing in either method collapses repeats, so the list length follows the number of matching edges, not the number of adjacent nodes.

For example, take edges 1→2 (weight 3), 1→2 (weight 5) and 1→3. `GetNeighbours(0)` gives the node labelled 2, then 2 again, then 3. For the undirected view, take edges 1→2 and 2→1 and call `GetovNeighbours(1)`. The first edge matches on its second end and adds the node labelled 1. The second matches on its first end and adds the node labelled 1 again. In both cases the caller gets a duplicate. For the shortest-path code that iterates these lists and then asks `GetLength` or `GetovLength` for the weight, the duplicate buys nothing. Those lookups already return the minimum weight over all matching edges, so the second relaxation of the same pair sees the same value.

Changing the default is not an option. The Bellman–Ford routine calls both methods with a single argument today, and its queue behaviour may depend on what comes back, so the current output has to stay the default. I add an optional `Boolean distinct = false` parameter to both methods. That keeps every existing call compiling and returning the same list, with the same duplicates and the same order.

The next question is what counts as the same neighbour. The class identifies nodes everywhere by parsing `Label` and subtracting one, never by `Node` reference. I key the check on that index and keep a `HashSet<Int32>` of indices already returned. This is cheaper than a `Contains` scan over the result list. It also means two `Node` objects with the same label count as one neighbour, which matches how `GetLength` treats them. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The check is written as `!distinct || seen.Add(...)`. The short circuit matters. When `distinct` is false the neighbour's label is not parsed at all, so no new `FormatException` can appear on the default path. When it is true, only the first occurrence is kept, so the order is that of first appearance in `_gedges`. With the examples above, `GetNeighbours(0, true)` gives the nodes labelled 2 and 3, and `GetovNeighbours(1, true)` gives the node labelled 1 once.

A self-loop in the undirected lookup still only hits the first branch, as the existing comment says. With `distinct` it records `thisnode`'s own index, so a second self-loop on the same node is dropped too. A node with no edges still returns an empty list. I update the comment in `GetNeighbours` so it no longer claims duplicates always appear. I also give `GetovNeighbours` a doc comment in the file's style, since it gains a parameter and had none.

Tests should pin down four things. The one-argument calls still return duplicates for parallel edges. With `distinct` set, each adjacent index appears exactly once, in first-seen order. In the undirected lookup, an edge pair stored in both directions collapses to one neighbour. A self-loop appears once whether or not the flag is set.

Nothing else in the class changes. The length lookups, the counts and the constructor stay as they are. Callers can opt in later where the duplicates are pure waste.

@@ -91,35 +91,54 @@
         /// Adott csúcsból elérhető csúcsok listájának visszaadása.
         /// </summary>
         /// <param name="thisnode">A csúcs indexe.</param>
+        /// <param name="distinct">Ha igaz, minden elérhető csúcs csak egyszer szerepel a listában.</param>
         /// <returns>Az elérhető csúcsok listája.</returns>
-        public List<Node> GetNeighbours(Int32 thisnode)
+        public List<Node> GetNeighbours(Int32 thisnode, Boolean distinct = false)
         {
             List<Node> neighbours = new List<Node>();
+            HashSet<Int32> seen = new HashSet<Int32>();
             foreach (Edge currentedge in _gedges)
             {
-                // Only edges leaving the node count, and an edge listed twice yields its target
-                // twice.
+                // Only edges leaving the node count. An edge listed twice yields its target
+                // twice, unless distinct is set, in which case only the first one is kept.
                 if (Int32.Parse(currentedge.FirstNode.Label) - 1 == thisnode)
                 {
-                    neighbours.Add(currentedge.SecondNode);
+                    if (!distinct || seen.Add(Int32.Parse(currentedge.SecondNode.Label) - 1))
+                    {
+                        neighbours.Add(currentedge.SecondNode);
+                    }
                 }                        
             }
             return neighbours;
         }
 
-        public List<Node> GetovNeighbours(Int32 thisnode)
+        /// <summary>
+        /// Same as GetNeighbours, but an edge matches at either end.
+        /// </summary>
+        /// <param name="thisnode">A csúcs indexe.</param>
+        /// <param name="distinct">Ha igaz, minden szomszéd csak egyszer szerepel a listában.</param>
+        /// <returns>A szomszédos csúcsok listája.</returns>
+        public List<Node> GetovNeighbours(Int32 thisnode, Boolean distinct = false)
         {
             List<Node> neighbours = new List<Node>();
+            HashSet<Int32> seen = new HashSet<Int32>();
             foreach (Edge currentedge in _gedges)
             {
                 // Either end matches. A self-loop hits the first branch only and is added once.
+                // With distinct set, a neighbour reached by several edges is kept only once.
                 if (Int32.Parse(currentedge.FirstNode.Label) - 1 == thisnode)
                 {
-                    neighbours.Add(currentedge.SecondNode);
+                    if (!distinct || seen.Add(Int32.Parse(currentedge.SecondNode.Label) - 1))
+                    {
+                        neighbours.Add(currentedge.SecondNode);
+                    }
                 }
                 else if (Int32.Parse(currentedge.SecondNode.Label) - 1 == thisnode)
                 {
-                    neighbours.Add(currentedge.FirstNode);
+                    if (!distinct || seen.Add(Int32.Parse(currentedge.FirstNode.Label) - 1))
+                    {
+                        neighbours.Add(currentedge.FirstNode);
+                    }
                 }
             }
             return neighbours;
